When the replica fit goes wrong, the log gives no clue why. The affine fit silently drops to the per-axis fit on degenerate points. Part matching silently returns null when a source part finds no destination. Both outcomes should be logged with enough detail to diagnose.

Two places in the fitting code give up quietly. `AjusteAfim` computes `det = sxx * syy - sxy * sxy`, and when its magnitude is below 1e-12 it returns `AjusteEixos(src, dst)` without a trace. The result then has no cross terms, so a rotated or sheared target comes out as a plain per-axis scale. From the outside that looks like a bad fit, not a deliberate fallback. `Correspondencia` does log the final map when it succeeds. When any `map[oi]` stays at -1 it returns null with nothing said. The caller in `Fazer` probably then drops the per-part logo placement, and nobody can tell which part failed or why.

For the fallback I want one log line carrying `det` and the point count `n`. That separates "too few points" from "points collinear". For example, sources (0,0), (1,0) and (2,0) give syy = 0 and sxy = 0. So det = 0, and the new line reports det=0 with n=3 before taking the per-axis path. I keep it at `Log.Info`, the only logging call the file already uses. I don't log every successful affine fit, because that would flood the log on normal runs.

For the null case, listing only the unmatched source indices is not enough. It matters whether a part overlapped nothing or lost its best destination to another part in the greedy pass. So for each unmatched `oi` I report the best score it reached against any destination, taken from `prs`. I also list the destination indices still free in `usado`. With two parts, where part 1's only overlap is with destination 0 (0.40) and part 0 took destination 0 with a higher score, the log shows part 1 at 0.40 and destination 1 free. That points at a matching conflict, not a missing overlap. `prs` holds n entries for every `oi`, and n is at least 1 whenever the null branch runs, so the `Max` cannot see an empty sequence.

Return values stay the same: the fallback still returns `AjusteEixos(src, dst)` and the failure still returns null. Only log output is added. I separate items with spaces, because the score format may use a comma as the decimal mark under the current culture. The comment above the null return has to mention the logging. A test could check that collinear sources still produce a transform with zero cross terms.

@@ -90,9 +90,14 @@
                 sxu += x * u; syu += y * u; sxv += x * v; syv += y * v;
             }
             // The determinant is near zero when the source points are collinear or coincide,
-            // leaving the 2×2 system unsolvable.
+            // leaving the 2×2 system unsolvable; the fallback is logged with det and the point
+            // count so a per-axis result can be told apart from a genuine affine fit.
             double det = sxx * syy - sxy * sxy;
-            if (Math.Abs(det) < 1e-12) return AjusteEixos(src, dst);
+            if (Math.Abs(det) < 1e-12)
+            {
+                Log.Info("replica: ajuste afim degenerado (det=" + det.ToString("G3") + ", n=" + n + "), usando eixo a eixo");
+                return AjusteEixos(src, dst);
+            }
             // Cramer's rule gives the row (a,b) from the u sums and (c,d) from the v sums.
             double a = (sxu * syy - syu * sxy) / det, b = (syu * sxx - sxu * sxy) / det;
             double c = (sxv * syy - syv * sxy) / det, d = (syv * sxx - sxv * sxy) / det;
@@ -138,8 +143,17 @@
                 // Pairs with no overlap are never assigned.
                 if (map[oi] < 0 && !usado[di] && !(p[0] <= 0)) { map[oi] = di; usado[di] = true; }
             }
-            // If any source part stays unmatched, null is returned instead of a partial map.
-            if (map.Any(v => v < 0)) return null;
+            // If any source part stays unmatched, null is returned instead of a partial map. Each
+            // unmatched part is logged with its best score against any destination, so a part with
+            // no overlap at all can be told apart from one that lost its match to another part.
+            if (map.Any(v => v < 0))
+            {
+                var sem = Enumerable.Range(0, n).Where(i => map[i] < 0)
+                    .Select(i => i + "(" + prs.Where(p => (int)p[1] == i).Max(p => p[0]).ToString("0.00") + ")");
+                var livres = Enumerable.Range(0, n).Where(i => !usado[i]);
+                Log.Info("replica: partes de origem sem destino " + string.Join(" ", sem) + "; destinos livres " + string.Join(" ", livres));
+                return null;
+            }
             Log.Info("replica: partes origem->destino " + string.Join(",", map));
             return map;
         }
